In the mask editor, a field can only be put into the mask by double-clicking it in the tree, so a mask cannot be composed without the mouse. Pressing the plain Insert key should insert the selected field just as a double-click does, wherever the focus is in the dialog, and leave clipboard shortcuts alone. Repeated inserts must read on from one another: the caret should always end up right behind the whole inserted field, whatever the length of its prefix and suffix. When a mask is preset, picked fields should continue it at its end rather than land in front of it.

The only route from the tree into the text box is `TreeControl_DblClick`. It takes `_treeControl.SelectedItem` as an `IMaskField` and, if that succeeds, writes Prefix, PathName and Suffix into the mask. Somebody who moves through the tree with the arrow keys can select the right field and then has no key that puts it into the mask. The work itself needs nothing from the mouse, since the handler never looks at its event arguments. The gap is simply a missing second way in.

Inserting by key makes a rough spot in the caret handling matter more. After an insertion, `SelectionStart` is set to the length of the text before the caret plus `PathName.Length` plus 2. That is right only when Prefix and Suffix together are two characters long. Nothing in the handler guarantees that, because both come from the field. With the mouse a user may well click back into the text box between two fields and so correct the caret unawares. With a key pressed twice in a row, a wrong caret goes straight into the result.

Take a mask of "ab" with the caret at its end, and a field with Prefix "${", PathName "Date" and Suffix "}". The text becomes "ab${Date}", which is nine characters long, but the present sum is 2 + 4 + 2, so the caret lands at 8, in front of the closing brace. A second insertion then produces "ab${Date${Date}}". If I build the inserted string once and use its length, the sum is 2 + 7 = 9 and the second insertion gives "ab${Date}${Date}". With a prefix of "{" and a suffix of "}" both sums give 8, so the fields that work today keep their caret position.

The other caret problem is at the start. The `Mask` setter only assigns `Text`, and a WinForms text box then has its caret at 0. If the preset is "Log_" and the user picks "{Date}" without touching the text box first, the present result is "{Date}Log_". A mouse user can click behind the text beforehand, but somebody working in the tree would have to go over to the text box and back. Placing the caret at the end in the setter gives "Log_{Date}" with the caret at 10, ready for the next field. This changes the double-click result for an untouched preset too, and I want that, because both routes should behave alike.

For the key I choose plain Insert rather than Enter. Enter in a dialog often belongs to a default button, and here that could well be the one that closes the form; taking it over might change how people leave the dialog. Insert says what it does and has no action of its own in an ordinary single-line text box. I would still check that the tree control gives it no meaning, though that is improbable.

The natural hook is an override of `ProcessCmdKey` on the form. It sees the key before the focused control does, so the shortcut works from the tree and from the text box alike. The second case is useful in itself: the user can move the caret inside the mask with the arrows and press Insert there without going back to the tree. A `KeyDown` handler on the tree would cover only one of the two and would need wiring to a control event, whereas the override needs no designer change.

The comparison has to be exact. `keyData` carries the modifiers, so Shift+Insert and Ctrl+Insert are not equal to `Keys.Insert` and go on to the base method, which leaves paste and copy in the text box as they are. If the selected item is not a mask field, a group node for instance, nothing is inserted and the key also goes on to the base method instead of being swallowed. For that the shared method has to report whether it inserted anything, so it returns a bool, which the double-click handler can ignore.

I keep the insertion in one private method that both routes call, so that they cannot drift apart. The branch for a negative `SelectionStart` stays and still appends; it merely uses the same prepared string. Joining the three parts first also means that a null Prefix or Suffix counts as empty in the caret sum, just as it does in the text.

I considered letting an insertion replace the selected text, as typing does. Today the part after the caret starts at `SelectionStart`, so selected text survives behind the new field. A text box normally hides its selection while the focus is elsewhere, so a user working in the tree could lose text without seeing that it was marked. I leave that behaviour alone.

One side effect of the setter deserves a mention. A WinForms text box selects all its text when it is first reached by keyboard, unless a selection has already been set. Since the setter now sets one, a preset mask is no longer marked as a whole on that first entry, and typing extends it instead of overwriting it. That fits the aim. A null value stays harmless, because I take the length from the text box and not from the argument. The factory that creates this form with `new PatternMaskEditorForm()` needs no change.

A test should pin down four things: two Insert presses with a three-character prefix and suffix total give two intact fields in a row; a preset of "Log_" is continued and not preceded; Insert on a group node leaves `Mask` unchanged; and Shift+Insert does not insert a field. A check in the middle of a text, where "ab|cd" and "{x}" give "ab{x}cd" with the caret at 5, covers the remaining split.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for composing a mask string: callers fill the tree with SetRoot or AddRoot, may
  * narrow it with Filter, preset Mask, call ShowEditor, then read Mask back once the dialog closes.
- * Double-clicking a tree item that is an IMaskField inserts its Prefix, PathName and Suffix into
- * the text box at the caret.
+ * Double-clicking a tree item that is an IMaskField, or pressing Insert while it is selected,
+ * inserts its Prefix, PathName and Suffix into the text box at the caret. The caret then stands
+ * behind the inserted text, so several fields can be inserted in a row.
  */
 using System.Windows.Forms;
 using Prisarix.Kit.Doc_Core;
@@ -64,13 +65,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the plain Insert key do what a double-click in the tree does, wherever the focus is
+        /// in the dialog. Shift+Insert and Ctrl+Insert keep their clipboard meaning, because keyData
+        /// then carries the modifier and does not equal Keys.Insert.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // When nothing could be inserted the key is not swallowed.
+            if (keyData == Keys.Insert && InsertSelectedField())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void TreeControl_DblClick(object sender, System.EventArgs e)
         {
-            // Items that are not IMaskField are ignored, so double-clicking a group node changes
-            // nothing.
+            InsertSelectedField();
+        }
+
+        /// <summary>
+        /// Inserts the field selected in the tree into the mask at the caret. Items that are not
+        /// IMaskField, such as group nodes, change nothing; the result is then false.
+        /// </summary>
+        private bool InsertSelectedField()
+        {
             IMaskField maskField = _treeControl.SelectedItem as IMaskField;
             if (maskField != null)
             {
+                string fieldText = maskField.Prefix + maskField.PathName + maskField.Suffix;
+
                 if (_maskTextBox.SelectionStart >= 0)
                 {
                     string oldText = _maskTextBox.Text;
@@ -78,23 +104,32 @@
                     string textBeforeCaret = oldText.Substring(0, _maskTextBox.SelectionStart);
                     string textAfterCaret = oldText.Substring(_maskTextBox.SelectionStart, oldText.Length - _maskTextBox.SelectionStart);
 
-                    _maskTextBox.Text = textBeforeCaret + maskField.Prefix + maskField.PathName + maskField.Suffix + textAfterCaret;
-                    // The caret moves past PathName plus two characters. With before length 4 and
-                    // PathName length 5, the caret lands at 11.
-                    _maskTextBox.SelectionStart = textBeforeCaret.Length + maskField.PathName.Length + 2;
+                    _maskTextBox.Text = textBeforeCaret + fieldText + textAfterCaret;
+                    // The caret moves behind everything that was inserted. For "ab|cd" and the field
+                    // text "{x}", it lands at 5, right before "cd".
+                    _maskTextBox.SelectionStart = textBeforeCaret.Length + fieldText.Length;
                 }
                 else
                 {
-                    _maskTextBox.Text += maskField.Prefix + maskField.PathName + maskField.Suffix;
+                    _maskTextBox.Text += fieldText;
                 }
+            }
 
-            }
+            return maskField != null;
         }
 
+        /// <summary>
+        /// The composed mask. Setting it puts the caret at the end, so that fields picked from the
+        /// tree continue a preset mask instead of landing in front of it.
+        /// </summary>
         public string Mask
         {
             get { return _maskTextBox.Text; }
-            set { _maskTextBox.Text = value; }
+            set
+            {
+                _maskTextBox.Text = value;
+                _maskTextBox.SelectionStart = _maskTextBox.Text.Length;
+            }
         }
     }
 }
